The profile can be exported as a single string through `ProfileManager.GetJson`, but nothing can take such a string back. Restoring a backup, moving progress between devices or loading a prepared profile for debugging means writing PlayerPrefs by hand and restarting. Even then, any node already read keeps its old cached container. A malformed node would also only fail later, when that node is first read.

I want `ProfileManager.SetJson` to be the counterpart of `GetJson`. It should:
- replace the whole profile, persist it, and make every node read the new values;
- check the input first, and report failure while leaving the current profile untouched if anything cannot be read.

The manager keeps the profile in three layers. `_data` is the deserialized `ProfileData`, whose `Dict` maps container type names to JSON strings. `NodeDict` caches the container objects that `GetNode` has built from those strings. Every closed `ProfileNode<TContainer, TSelf>` also holds its own static `_data` with the container it got back.

`GetJson` serializes `Data` and only reads from these layers. `Load` is the only way a profile comes in, and it runs once, lazily, the first time `Data` is touched. So the profile can be exported, but there is no supported way to replace it while the game runs.

Replacing it is more than assigning `_data`. If I swapped in a new `ProfileData` and stopped there, `GetNode` would still return objects from `NodeDict`. Every node class already read would also keep returning its static `_data` without going back to `GetNode` at all, because the `Data` getter only calls `GetNode` while `_data` is null.

Worse, the next `Save` on such a node would call `SaveNode` with the stale container. That would write it into the freshly imported `Dict`, so an import would be silently undone piece by piece. All three layers have to be reset together.

The two caches need different treatment.

`NodeDict` is private to the manager, so clearing it is a plain `Clear()`.

The per-node statics are harder. They live in a separate closed generic type for each node class, and the manager cannot enumerate them. One option is a hand-written list of node types in the manager, like the one in `DeleteAll`. That list already leaves out tutorial, settings, global and ads data on purpose, and a second list would drift the same way. Instead, each closed `ProfileNode` registers itself.

I give `ProfileNode` a static constructor that subscribes to an internal `Reloaded` event on `ProfileManager` and sets its own `_data` to null. C# runs an explicit static constructor once per closed generic type, before any static member of that type is used. So every node class registers exactly once, the first time anything touches it.

A node class that has never been touched has not registered. Its `_data` is still null, though, so it will go through `GetNode` against the new `Dict` anyway. That gap is harmless. The event is internal because only `ProfileNode` in this assembly needs it, and it should not become something outside code can trigger.

The public entry point is `SetJson(string json)`, returning a bool. Its name mirrors `GetJson`, so it is clear that a string from one is meant for the other. It parses first. On success it assigns `_data`, clears `NodeDict`, raises `Reloaded`, and calls `Save`, so the import reaches PlayerPrefs at once. On failure it returns false and changes nothing. That order matters: nothing is invalidated until the new profile is known to be good.

Persisting immediately is a deliberate difference from `SaveNode`, which only touches memory. An import that is lost on the next crash would be surprising. The import is also a whole profile, not one node, so there is nothing to batch it with.

Validation is in a private `TryParseProfile`. Json.NET turns the outer string into a `ProfileData`, the same way `Load` does. A syntax error or a shape mismatch, such as `"[1]"`, throws a reader or serialization exception; both derive from `JsonException`, which I catch. An input of `"null"` deserializes to null, and I reject that too. An explicit `"Dict": null` would leave `Dict` null, and every later `Data.Dict.ContainsKey` would throw, so in that case I replace it with an empty dictionary. That is the same state a fresh `ProfileData` starts in.

Checking the outer object is not enough. `GetNode` hands each stored string to `JsonUtility.FromJson` only when that node is first read. A broken node string would therefore pass the import and blow up later, probably deep inside some controller.

The file already imports `Newtonsoft.Json.Linq` without using it. `JObject.Parse` on every value checks that each node is at least a JSON object. It throws `JsonReaderException` for `"oops"`, for `"null"` and for a number that Json.NET converted to a string. An empty string gets its own explicit `JsonException`, so the logged message names the key. All of these land in the one catch, which logs a warning, clears the out value and returns false.

This does not prove that `JsonUtility` will fill every field as expected. It only rules out strings that cannot possibly be read, which is the cheap and certain part.

Some examples:

- `SetJson(GetJson())`: parses the profile's own export and returns true. `_data` becomes an equal copy, the caches are emptied, and the next read of, say, `ShopData.Data` rebuilds its container through `GetNode` from the same JSON.
- `SetJson("not json")`: Json.NET throws, the method logs and returns false. `_data`, `NodeDict`, every node's cache and PlayerPrefs stay exactly as they were.
- `SetJson("{\"Dict\":{\"ShopDataContainer\":\"oops\"}}")`: the outer parse succeeds, but `JObject.Parse("oops")` throws, so again false with nothing changed.

Today none of these can even be expressed. The only route is writing PlayerPrefs directly, after which a broken node would probably surface as a `JsonUtility` failure on first read.

An imported profile may simply lack some node, for instance one that did not exist when the backup was made. No special handling is needed. After the reload that node's `_data` is null, `GetNode` finds no key, and the `Data` getter builds defaults and calls `SaveNode`, just as it does for a new profile.

The tutorial gate in `ProfileNode.Save` will afterwards read the imported tutorial step. That is correct: it should follow the restored progress, not the pre-import one.

One case stays outside what the import can fix. Code that copied a container into a local variable before the import and calls `SaveNode` with it afterwards will write old values over the import. `ProfileNode.Save` always passes `Data`, which is reloaded, so the normal path is safe. I note this in the `SetJson` summary, not as extra machinery.

The comments need to match. The header describes how data flows in and out, and gains a sentence saying `SetJson` replaces the profile and persists it at once. The `NodeDict` summary says the cache keeps the very objects handed out; it should add that an import empties it. The summary on the per-type statics in `ProfileNode` gets a note that the cached container is dropped on import. `GetJson`, `Load`, `DeleteAll`, the stored key and the stored format stay as they are, so saved data and existing callers such as the global controller are unaffected.

A test should check four things:

- A round trip through `GetJson` and `SetJson` returns true and leaves PlayerPrefs holding the same string.
- After importing a profile with a different gold value, `ShopData.Data.Gold` reflects the import even if `ShopData.Data` was read before.
- Malformed outer JSON and a malformed node string both return false and leave `GetJson()` unchanged.
- An import without a node yields that node's defaults on first read.

@@ -3,7 +3,9 @@
  * container type name to that node's own JSON, and ProfileNode gives each node class a lazily
  * loaded, cached container. Reading goes from ProfileNode.Data through GetNode to the stored JSON
  * or to the node's defaults. SaveNode only updates ProfileData in memory, so ProfileManager.Save
- * must run afterwards for anything to reach PlayerPrefs.
+ * must run afterwards for anything to reach PlayerPrefs. ProfileManager.SetJson is the reverse of
+ * GetJson: it replaces the whole profile, makes every node reload its container and writes the
+ * result to PlayerPrefs straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,15 @@
     {
         /// <summary>
         /// Cache of deserialized containers by type name; GetNode and SaveNode keep the very object
-        /// handed out or passed in.
+        /// handed out or passed in. SetJson empties it when a profile is imported.
         /// </summary>
         private static Dictionary<string, object> NodeDict = new();
+
+        /// <summary>
+        /// Raised after SetJson has replaced the profile, so every ProfileNode drops its cached
+        /// container and reads the imported one on the next access.
+        /// </summary>
+        internal static event Action Reloaded;
         private static ProfileData _data;
 
         public static ProfileData Data
@@ -36,6 +44,54 @@
         public static string GetJson()
         {
             return JsonConvert.SerializeObject(Data);
+        }
+
+        /// <summary>
+        /// Replaces the whole profile with JSON in the form GetJson returns, drops every cached
+        /// container and writes the result to PlayerPrefs. Returns false and leaves the current
+        /// profile untouched when the JSON or any node inside it cannot be read. Containers copied
+        /// elsewhere before the call are not refreshed and must not be saved afterwards.
+        /// </summary>
+        public static bool SetJson(string json)
+        {
+            if (!TryParseProfile(json, out var data)) return false;
+
+            _data = data;
+            NodeDict.Clear();
+            // Every ProfileNode forgets its container, so the next Data read goes through GetNode
+            // against the imported Dict.
+            Reloaded?.Invoke();
+            Save();
+            return true;
+        }
+
+        private static bool TryParseProfile(string json, out ProfileData data)
+        {
+            data = null;
+            if (string.IsNullOrWhiteSpace(json)) return false;
+
+            try
+            {
+                data = JsonConvert.DeserializeObject<ProfileData>(json);
+                if (data == null) return false;
+                if (data.Dict == null) data.Dict = new Dictionary<string, string>();
+
+                // Each node must itself be a JSON object, since GetNode hands it to JsonUtility
+                // only when that node is first read.
+                foreach (var pair in data.Dict)
+                {
+                    if (string.IsNullOrEmpty(pair.Value)) throw new JsonException("Empty node " + pair.Key);
+                    JObject.Parse(pair.Value);
+                }
+            }
+            catch (JsonException e)
+            {
+                Debug.LogWarning("Profile import rejected: " + e.Message);
+                data = null;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -157,10 +213,18 @@
     {
         /// <summary>
         /// C# keeps separate static fields for each closed generic type, so every node class has
-        /// its own instance and cached container.
+        /// its own instance and cached container. The container is dropped when
+        /// ProfileManager.SetJson imports a profile.
         /// </summary>
         private static TSelf _instance;
         private static TContainer _data;
+
+        static ProfileNode()
+        {
+            // Runs once per closed node type, the first time it is touched; types never touched
+            // have no cached container to drop.
+            ProfileManager.Reloaded += () => _data = null;
+        }
 
         public abstract TContainer GetDefaultData();
 
